Several operations in the service contract have a counterpart that settles the same request in gold, but the only thing tying the two together is their names, and the names are inconsistent: BuildForGold goes with Build, while CraftForGold goes with CraftItem and ResearchForGold with StartResearch. Code that offers both choices has to keep its own list of pairs. The contract itself should state which ordinary operation each ForGold operation belongs to, and shared code should be able to look the pair up in either direction. A wrong pairing must fail loudly. Existing operations, their names and their messages must not change.

The contract has eight operations whose names end in ForGold: BuildForGold, UpgradeForGold, TrainUnitsForGold, TrainBeastsForGold, HealUnitsForGold, ResearchForGold, FuseForGold and CraftForGold. Each takes the same request type as an ordinary operation beside it and returns the same BoolAck. The header comment already says that the method called, not the message, decides the operation, so choosing to pay in gold means choosing a different method. Nothing a program can read says which method that is.

The obvious workaround is to strip the suffix, and it works often enough to be misleading. BuildForGold gives Build, UpgradeForGold gives Upgrade, and TrainUnitsForGold, TrainBeastsForGold and HealUnitsForGold also reduce to real operations. The other three do not. ResearchForGold reduces to Research, FuseForGold to Fuse and CraftForGold to Craft, while the operations they belong with are StartResearch, FuseGems and CraftItem. Any rule built on names is therefore right for five pairs and wrong for three.

Matching on the message type does not rescue it either. StartResearch and CancelResearch both take a ResearchId, so the type of ResearchForGold fits both, and one of those would be a very bad guess. DismissUnits takes a TrainRequest just as TrainUnits does, and TrainBeasts shares that type too. CancelBuilding and Upgrade both take a CityCellId. The link is a fact about the operations that has to be stated by a person, and the right place to state it is on the operation itself.

So I want a mark on each ForGold method that names its ordinary counterpart, and a small reader that turns the marks into lookups. The mark is an attribute, GoldVariantOfAttribute, holding one operation name. The reader is a static class, GoldVariants, with FindGoldVariant going from the ordinary name to the gold one and FindOrdinaryOperation going back. Both return null when there is no counterpart, because having none is the normal answer for most of the contract and not a fault.

I consider moving the gold operations into an interface of their own that this one extends. That reads well, but it is not compatible: the game server code walks typeof(IActionService).GetMethods(), and for an interface type that call does not return members inherited from a parent interface. The eight operations would silently drop out of that loop. Attributes leave the set of methods, their names and their signatures exactly as they are, so that loop sees what it sees today.

I also consider one method per pair with a flag for gold, either in the contract or in the messages. Changing a message touches what travels between client and server, and a new contract member forces every implementation to grow. Neither is justified when the need is only to know which operations belong together. A plain table in a helper class would avoid both problems, but it sits away from the methods and goes stale when somebody declares a ninth gold operation and forgets the table.

For the attribute arguments I use nameof instead of string literals. If StartResearch is ever renamed, the mark on ResearchForGold stops compiling instead of pointing at nothing. This needs a compiler that understands C# 6, which I expect every project building this contract has, though it still has to be checked for the oldest client build. The reader itself uses nothing newer than generics and reflection.

The name being valid does not make the pairing valid. A mark on ResearchForGold naming Build would compile, yet a caller who follows it would hand a BuildRequest to a method that wants a ResearchId. The reader therefore compares the request type and the return type of both methods and throws an InvalidOperationException naming the two operations when they differ. It cannot catch every slip: a mark naming CancelResearch passes the check, since the types agree. For that reason the comment above ResearchForGold says outright that its counterpart is StartResearch.

The check runs in the static constructor, once, on first use of the class. The consequence is that a bad mark surfaces as a TypeInitializationException with my message in the inner exception, and every later use of the class fails the same way. I accept that. A wrong pairing is a programming error in the contract, not a condition to recover from, and code that never asks about gold variants is not affected because the class is never initialised there.

Two ForGold methods naming the same ordinary operation would make the forward lookup ambiguous. I fill the dictionaries with Add instead of the indexer, so the second claim throws an ArgumentException instead of quietly replacing the first. Taking the first parameter of each method is safe because the contract gives every member exactly one request message. Looking a method up by name alone relies on names being unique within the contract, which is probably something its users depend on already; an overload under a marked name would make GetMethod throw, which is again a loud failure.

Some examples show the difference. Today a caller holding "CraftForGold" and trimming the suffix gets "Craft", which names no operation, and has to special-case it. With the marks, FindOrdinaryOperation("CraftForGold") gives "CraftItem", and FindGoldVariant("CraftItem") gives "CraftForGold". For "BuildForGold" both approaches arrive at "Build", so the regular cases come out no differently from the guess.

The negative answers matter as much. FindGoldVariant("CancelResearch") gives null even though that method shares its request type with ResearchForGold, and FindGoldVariant("DismissUnits") gives null for the same reason. FindOrdinaryOperation("TrainUnits") gives null because TrainUnits is itself the ordinary side. A caller can use the null directly to decide whether to show a gold button. A null argument is not an operation name, and the dictionary rejects it with its usual ArgumentNullException.

I keep the marks to operations whose names say ForGold. Other operations may well cost gold, but what they charge is decided by the server, and guessing at it from a contract would put a false statement where people expect a true one. For the same reason the comment on the attribute speaks of settling in gold and does not promise a price or an immediate result. The header comment also needs a sentence on the marks, since it is where a reader learns how the contract is organised.

A test should pin all eight pairs by name in both directions, with the three irregular ones being the important part. It should assert null for CancelResearch, DismissUnits and CancelFuse, since those are the neighbours a looser rule would pick up. It should also walk the contract and require that every method ending in ForGold has an ordinary counterpart, which catches a future gold operation declared without a mark. That last rule belongs in a test and not in the reader, because the suffix is only a habit of naming and the marks exist so that nothing at run time has to trust it.

@@ -5,13 +5,100 @@
  * and a satellite minigame, plus a block of Cheat_ operations. Every member takes exactly one
  * request message and returns exactly one response message. Many request types are shared by
  * several methods, so the method called, not the message, decides the operation. The interface
- * holds no state and fixes no call order between its members.
+ * holds no state and fixes no call order between its members. Operations named ForGold carry a
+ * GoldVariantOf mark that names their ordinary counterpart, and GoldVariants looks the pairs up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MelteLio.StrategyX.Common.Api;
 
 namespace MelteLio.StrategyX.Common.Api
 {
+	/// <summary>
+	/// Marks an operation that settles in gold the same request that another operation of the
+	/// contract handles the ordinary way. Both must take the same request and return the same
+	/// response, so a caller can send one message to either.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+	public sealed class GoldVariantOfAttribute : Attribute
+	{
+		private readonly string _operation;
+
+		/// <param name="operation">Name of the ordinary operation.</param>
+		public GoldVariantOfAttribute(string operation)
+		{
+			_operation = operation;
+		}
+
+		/// <summary>
+		/// Name of the ordinary operation.
+		/// </summary>
+		public string Operation
+		{
+			get { return _operation; }
+		}
+	}
+
+	/// <summary>
+	/// Looks up the pairs declared with GoldVariantOf on IActionService. The marks are read and
+	/// checked once, on first use; a mark that does not fit its operation makes that use fail.
+	/// </summary>
+	public static class GoldVariants
+	{
+		private static readonly Dictionary<string, string> _goldByOrdinary = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> _ordinaryByGold = new Dictionary<string, string>();
+
+		static GoldVariants()
+		{
+			var contract = typeof(IActionService);
+			foreach (MethodInfo gold in contract.GetMethods())
+			{
+				object[] marks = gold.GetCustomAttributes(typeof(GoldVariantOfAttribute), false);
+				if (marks.Length == 0)
+					continue;
+
+				string ordinaryName = ((GoldVariantOfAttribute)marks[0]).Operation;
+				MethodInfo ordinary = contract.GetMethod(ordinaryName);
+				if (ordinary == null || !HaveSameMessages(ordinary, gold))
+				{
+					throw new InvalidOperationException(
+						gold.Name + " is marked as the gold variant of " + ordinaryName
+						+ ", which is not an operation with the same request and response.");
+				}
+
+				// Add, not the indexer: two gold variants of one operation are an error.
+				_goldByOrdinary.Add(ordinaryName, gold.Name);
+				_ordinaryByGold.Add(gold.Name, ordinaryName);
+			}
+		}
+
+		/// <summary>
+		/// Name of the operation that settles the given one in gold, or null if there is none.
+		/// </summary>
+		public static string FindGoldVariant(string operation)
+		{
+			string gold;
+			return _goldByOrdinary.TryGetValue(operation, out gold) ? gold : null;
+		}
+
+		/// <summary>
+		/// Name of the ordinary operation behind a gold one, or null if the given operation is
+		/// not a gold variant.
+		/// </summary>
+		public static string FindOrdinaryOperation(string goldOperation)
+		{
+			string ordinary;
+			return _ordinaryByGold.TryGetValue(goldOperation, out ordinary) ? ordinary : null;
+		}
+
+		private static bool HaveSameMessages(MethodInfo first, MethodInfo second)
+		{
+			return first.ReturnType == second.ReturnType
+				&& first.GetParameters()[0].ParameterType == second.GetParameters()[0].ParameterType;
+		}
+	}
+
 	/// <summary>
 	/// C# cannot use System.Void as a parameter or return type, so Void here is a message type of
 	/// this API; it fills the input slot of operations that need no data and the output slot of
@@ -144,6 +231,7 @@
 		/// gold path; the method called does.
 		/// </summary>
 		BoolAck Build(BuildRequest request);
+		[GoldVariantOf(nameof(Build))]
 		BoolAck BuildForGold(BuildRequest request);
 		/// <summary>
 		/// From here to DeconstructBuilding, a building is addressed only by its CityCellId, so the
@@ -151,6 +239,7 @@
 		/// </summary>
 		BoolAck CancelBuilding(CityCellId request);
 		BoolAck Upgrade(CityCellId request);
+		[GoldVariantOf(nameof(Upgrade))]
 		BoolAck UpgradeForGold(CityCellId request);
 		/// <summary>
 		/// DestroyBuildingImmediately and DeconstructBuilding take the identical CityCellId, so
@@ -166,8 +255,10 @@
 		/// serves units, beasts, their gold variants and dismissal.
 		/// </summary>
 		BoolAck TrainUnits(TrainRequest request);
+		[GoldVariantOf(nameof(TrainUnits))]
 		BoolAck TrainUnitsForGold(TrainRequest request);
 		BoolAck TrainBeasts(TrainRequest request);
+		[GoldVariantOf(nameof(TrainBeasts))]
 		BoolAck TrainBeastsForGold(TrainRequest request);
 		BoolAck DismissUnits(TrainRequest request);
 		/// <summary>
@@ -175,6 +266,7 @@
 		/// troop kinds can be named in one call.
 		/// </summary>
 		BoolAck HealUnits(MultipleTroopsRequest request);
+		[GoldVariantOf(nameof(HealUnits))]
 		BoolAck HealUnitsForGold(MultipleTroopsRequest request);
 		/// <summary>
 		/// Kills the wounded units.
@@ -261,6 +353,10 @@
 		/// </summary>
 		BoolAck StartResearch(ResearchId request);
 		BoolAck CancelResearch(ResearchId request);
+		/// <summary>
+		/// The ordinary counterpart is StartResearch; CancelResearch only shares the request type.
+		/// </summary>
+		[GoldVariantOf(nameof(StartResearch))]
 		BoolAck ResearchForGold(ResearchId request);
 
 		#endregion
@@ -344,6 +440,7 @@
 		/// </summary>
 		BoolAck FuseGems(GemId request);
 		BoolAck CancelFuse(Void request);
+		[GoldVariantOf(nameof(FuseGems))]
 		BoolAck FuseForGold(GemId request);
 		BoolAck CombineMaterials(MaterialId request);
 		/// <summary>
@@ -352,6 +449,7 @@
 		/// </summary>
 		BoolAck CraftItem(FilledCraftRequest request);
 		BoolAck CancelCraft(Void request);
+		[GoldVariantOf(nameof(CraftItem))]
 		BoolAck CraftForGold(FilledCraftRequest request);
 
 		#region Items operations
